Invoice lines for the Viet provider only carry totals that each caller must work out. That means parsing the two-character taxRate code, applying the discount percentage, rounding amounts to two decimals and making taxMoney negative when the invoice type is 3. Every caller has to repeat these rules and can get them subtly wrong. The line model itself should offer one way to derive its totals from unit price, quantity, discount and tax code, following the rules its own comments already describe. It should reject inputs those rules forbid, and callers that fill the totals themselves must keep working unchanged.

Today the class is a plain bag of nullable properties. Its summary says so: nothing here computes the totals and the caller fills them. The same summary then spells out the rules a caller must follow. taxRate is a code like "10" that has to be parsed. totalUnitPriceAfterTax for a single-rate line without discount is totalUnitPrice × (100 + rate) / 100. Amounts are rounded to two decimals, quantity to six, discount stays between 0 and 100, and taxMoney is negative when the invoice type is 3. None of this is enforced or implemented anywhere in the model, so every place that builds an InvoiceProduct has to get it right on its own.

The service that maps request products into InvoiceProduct instances does this inside a Select, and any second integration path would have to copy the same arithmetic. Parsing the rate is the easiest step to get wrong. "05" and "10" are percentages, "00" means not taxable, "99" means "other" with no usable percentage, and a blank code means the rate is undetermined. A caller that simply runs int.Parse on "99" would charge 99% tax.

I want the model to own that arithmetic in two public methods. GetTaxRatePercent turns the code into a number. CalculateTotals fills the derived fields from unitPrice, quantity, discount and taxRate. Both are methods, not properties, so whatever serializer turns this class into the request body still sees exactly the same set of fields. Nothing in the stored or transmitted format changes. Callers that keep filling the totals themselves are untouched, because nothing runs unless they call the new method.

I considered putting this in the service instead, next to the mapping. The rules are documented on this class, though, and they belong to the line, not to one caller. The comments on unitPriceAfterTax, taxMoney, discount and discountMoney are the natural place to say which fields the calculation fills. I considered computed getters too, but that would change what gets serialized and would override values callers set deliberately, such as adjustment lines with explicit amounts.

GetTaxRatePercent returns null for a blank code and for "99", which I keep as a private constant next to taxRate. In both cases the percentage is unknown and the tax amount has to come from the caller. Any other code is parsed with NumberStyles.None and the invariant culture, so "00" gives 0, "05" gives 5 and "10" gives 10. A code with signs, spaces inside or letters throws a FormatException that names the offending value. I parse generically rather than matching the three documented codes, because a new two-digit rate code should just work. Trimming the code first tolerates stray whitespace around it.

CalculateTotals takes the invoice type as int?, so a caller can pass Invoice_Viet.type directly. Only the value 3 negates taxMoney. If unitPrice or quantity is null, it returns false and changes nothing. The unitPrice and quantity comments say both may be absent for percentage discounts and tax adjustment lines (3, 4, 5). For those lines the caller must still supply amounts by hand, and the boolean tells them whether that is needed.

The calculation then validates what the comments forbid. A negative unitPrice or quantity, or a discount outside 0 to 100, throws InvalidOperationException rather than producing a negative or inflated total. Both bounds are inclusive: a discount of exactly 100 is allowed, since the discount comment names 100 explicitly for gifts, and so is 0.

Quantity is rounded to six decimals for the arithmetic only. I do not write the rounded value back into quantity, so the method has no effect on the caller's input fields beyond the derived ones. The gross amount unitPrice × quantity is rounded to two decimals. If discountMoney is empty and discount has a value, discountMoney becomes gross × discount / 100, rounded. If discountMoney is already set, it is kept, because the discountMoney comment describes it as an amount the caller may fix, for instance for gifts. totalUnitPrice is gross minus discountMoney, rounded and floored at zero, matching the comment that it is always at least 0.

For tax, a known rate gives taxMoney = totalUnitPrice × rate / 100 and unitPriceAfterTax = unitPrice × (100 + rate) / 100, both rounded. With code "99" or blank, the existing taxMoney is taken as the amount, as its absolute value, or 0 if none is set, and unitPriceAfterTax is left alone. totalUnitPriceAfterTax is totalUnitPrice plus the positive tax. For a single rate with no discount this equals the summary's formula, and it matches the "total before tax plus total tax" wording used when there is a discount.

Only taxMoney receives the sign flip for type 3. totalUnitPriceAfterTax stays non-negative, as its own comment requires. Because the "99" branch takes the absolute value before negating, calling the method twice on a type-3 line does not flip the sign back.

Take the summary's own example: unitPrice 100, quantity 3, taxRate "10", no discount. Today nothing happens unless the caller computes it. With the new method, totalUnitPrice is 300, taxMoney 30, unitPriceAfterTax 110, totalUnitPriceAfterTax 330, and the method returns true. A second example: unitPrice 100, quantity 3, discount 10, taxRate "05", invoice type 3. This gives discountMoney 30, totalUnitPrice 270, a tax of 13.5 stored as taxMoney -13.5, unitPriceAfterTax 105 and totalUnitPriceAfterTax 283.5. Changing the code to "99" with taxMoney 12 preset gives -12 and 282.

Some edge cases are worth a test. A gift line with unitPrice 0 yields zeros everywhere and returns true. Discounts of 100 and 100.01 should succeed and throw respectively. "abc" as the rate should throw FormatException. A line missing quantity should return false with every field unchanged.

Rounding uses plain Math.Round(x, 2), as the summary suggests, which means midpoint-to-even. A test should pin that 0.125 becomes 0.12, so nobody silently switches the mode later. There is also a staleness risk: once discountMoney has been derived, a later change to unitPrice followed by another call keeps the old discountMoney. The method's comment states that a given discountMoney is kept, so callers know to clear it.

The tax reduction fields, taxReductionRate and taxReduction, have documented ranges but no documented interaction with taxMoney, so I leave them alone rather than guess a formula. The class summary has to change, because "nothing in this class computes the totals" becomes false. I will also add short notes to unitPriceAfterTax, taxRate, taxMoney, discount and discountMoney saying how the calculation treats each one. The new code needs System for Math and the exceptions, and System.Globalization for the culture-safe parse, so both usings go above the namespace.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace ConnectInvoice.Models.Viet
 {
     /// <summary>
-    /// Nothing in this class computes the totals; the caller fills them. taxRate is a two-character
-    /// code, so "10" means 10% and must be parsed. Example with no discount and one rate: unitPrice
+    /// The caller may fill the totals itself or call CalculateTotals to derive them. taxRate is a two-character
+    /// code, so "10" means 10% and is parsed by GetTaxRatePercent. Example with no discount and one rate: unitPrice
     /// 100 and quantity 3 give totalUnitPrice 300; with taxRate "10", taxMoney is 30 and
     /// totalUnitPriceAfterTax is 300 × (100 + 10) / 100 = 330. Amounts keep two decimals, for
     /// instance Math.Round(x, 2), and quantity keeps six. discount stays between 0 and 100. When
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Đơn giá sau thuế
+        /// Filled by CalculateTotals when taxRate carries a known rate.
         /// </summary>
         public double? unitPriceAfterTax { get; set; }
 
@@ -69,12 +73,16 @@
         /// Thuế 5%: 05
         /// Thuế 10%: 10
         /// Khác: 99
+        /// GetTaxRatePercent reads this code; 99 and a blank code give no rate.
         /// </summary>
         public string taxRate { get; set; }
+
+        private const string TaxRateOther = "99";
 
         /// <summary>
         /// Tiền thuế cho một mặt hàng
         /// Nếu invoiceType = 3 thì giá trị history taxMoney của mặt hàng này là số âm.
+        /// CalculateTotals fills it from taxRate, or keeps the given amount when the code is 99 or blank.
         /// </summary>
         public double? taxMoney { get; set; }
 
@@ -83,6 +91,7 @@
         /// Tỉ lệ chiết khấu
         /// Không bắt buộc (Đối với hàng hóa tặng, discount = 0)
         /// Kiểm tra tham số là số thực dương (Bằng 100 hoặc bằng 0 đối với hàng hóa tặng)
+        /// CalculateTotals treats it as a percentage of unitPrice × quantity.
         /// </summary>
         public double? discount { get; set; }
 
@@ -90,6 +99,7 @@
         /// Số tiền chiết khấu
         /// Không bắt buộc trừ khi đó là chiếu khấu , đồng đồng thời xử lý chiết khấu và hàng tặng.
         /// Chiết khấu theo số tiền upon the sale discount.(Số tiền hàng tặng = số lượng x giá chiết khấu)
+        /// CalculateTotals keeps a given value and only derives it from discount when it is empty.
         /// Kiểm tra tham số là số thực dương.
         /// </summary>
         public double? discountMoney { get; set; }
@@ -125,5 +135,80 @@
         /// Kiểm tra điều kiện giá trị số thực dương luôn lớn hơn hoặc bằng số 0 (2 số sau dấu phẩy)
         /// </summary>
         public double? totalUnitPriceAfterTax { get; set; }
+
+        /// <summary>
+        /// Returns the tax rate as a percentage from the taxRate code ("00" gives 0, "05" gives 5, "10" gives 10).
+        /// Returns null when the code is blank or 99, because the tax amount must then come from the caller.
+        /// </summary>
+        public double? GetTaxRatePercent()
+        {
+            if (string.IsNullOrWhiteSpace(taxRate))
+            {
+                return null;
+            }
+
+            string code = taxRate.Trim();
+            if (code == TaxRateOther)
+            {
+                return null;
+            }
+
+            int percent;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+            {
+                throw new FormatException("taxRate must be a numeric code such as 00, 05, 10 or 99: " + taxRate);
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Computes discountMoney (when only discount is given), totalUnitPrice, taxMoney,
+        /// unitPriceAfterTax and totalUnitPriceAfterTax from unitPrice, quantity, discount and taxRate.
+        /// Returns false and changes nothing when unitPrice or quantity is missing, as for
+        /// percentage discount or adjustment lines. Pass Invoice_Viet.type so that type 3
+        /// gets a negative taxMoney.
+        /// </summary>
+        public bool CalculateTotals(int? invoiceType)
+        {
+            if (!unitPrice.HasValue || !quantity.HasValue)
+            {
+                return false;
+            }
+            if (unitPrice.Value < 0 || quantity.Value < 0)
+            {
+                throw new InvalidOperationException("unitPrice and quantity must not be negative.");
+            }
+            if (discount.HasValue && (discount.Value < 0 || discount.Value > 100))
+            {
+                throw new InvalidOperationException("discount must be between 0 and 100.");
+            }
+
+            double roundedQuantity = Math.Round(quantity.Value, 6);
+            double gross = Math.Round(unitPrice.Value * roundedQuantity, 2);
+
+            if (!discountMoney.HasValue && discount.HasValue)
+            {
+                discountMoney = Math.Round(gross * discount.Value / 100, 2);
+            }
+            double net = Math.Max(0, Math.Round(gross - (discountMoney ?? 0), 2));
+
+            double? ratePercent = GetTaxRatePercent();
+            double tax;
+            if (ratePercent.HasValue)
+            {
+                tax = Math.Round(net * ratePercent.Value / 100, 2);
+                unitPriceAfterTax = Math.Round(unitPrice.Value * (100 + ratePercent.Value) / 100, 2);
+            }
+            else
+            {
+                tax = Math.Abs(taxMoney ?? 0);
+            }
+
+            totalUnitPrice = net;
+            taxMoney = invoiceType == 3 ? -tax : tax;
+            totalUnitPriceAfterTax = Math.Round(net + tax, 2);
+            return true;
+        }
     }
 }
